Once a skill's recovery has been started on a character animator, nothing brings it to an end: the character stays in recovery, and RecoveryAnimationEnded is never raised, so listeners wait for nothing. Designers need to be able to set RecoveryDuration on the animator. When that much world time has passed, the recovery should end and the event should report which recovery type it was. A dead character's recovery must not run out. Reviving a character should end any leftover recovery, with the event, whether or not a duration is set. Without a duration, a living character's recovery stays open as it does today.

StartRecoveryAnimation does a single thing: it copies skill.RecoveryAnimationType into inRecoveryAnimation. It records no start time, and it leaves nothing behind that could later decide that the recovery is over. The event RecoveryAnimationEnded is declared with the recovery type as its argument, so the class clearly means to announce an end, but the code that handles recovery has no point at which one happens. The properties that tell other code whether a new skill may start, CanStartNewSkill among them, probably depend on inRecoveryAnimation, so a value that never returns to None matters in play.

The missing piece is a rule for when a recovery is finished. The animator already has a close model for this in the figurine spawn pose, which is held while less than FigurineSpawnPoseDuration of world time has passed since the animator started. I follow the same shape: a duration that can be set on the component, a start time taken from World.TotalTime, and a comparison between the two. Designers then tune recovery length the way they already tune the spawn pose, and both lengths are measured on the same clock.

The check needs something that runs regularly, and OnMorphemeUpdateEnd is the natural place. It is the handler that already drops characterStateChanged after each update, so it is where per-update state expires. I put the recovery check after that assignment, so that a listener reacting to the event does not run while the state-change flag is still set. The alternative is to make the recovery state itself depend on the clock whenever it is read. That would free the character in time, but a getter is a poor place to raise an event, and the event is half of what is wanted.

Ending a recovery goes through one private method, EndRecoveryAnimation. It returns at once when inRecoveryAnimation is None, so a second call cannot raise a second event. Otherwise it keeps the type in a local variable, resets the field to None and only then raises RecoveryAnimationEnded with the saved type. The order matters: a listener is likely to start the next skill straight from the handler, and it has to find the animator already out of recovery. Resetting before raising also means that a listener which starts another recovery does not have it wiped when the handler returns.

Take a RecoveryDuration of 2 seconds and a recovery started at world time 10. Today the update at time 12 only sets characterStateChanged to false, and the recovery type stays in place at 12, at 20 and at any later time. With the new check, an update at 11.5 compares an elapsed 1.5 with 2 and leaves the recovery alone. An update at 12 finds that 2 is not less than 2, so the recovery ends and the event carries its type. The boundary agrees with the spawn pose, which is also held only while less than its duration has passed.

With no duration configured, recoveryDuration is default(Time). The first comparison, default(Time) < recoveryDuration, is then false and the check never succeeds, whatever the clock says. A living character in an existing template therefore keeps the open-ended recovery it has now. A negative value falls out in the same comparison, so it also means no limit instead of an immediate end. I prefer this to inventing a default length, because any number I picked would change the timing of characters that nobody has tuned.

Death needs its own treatment. A character that dies during recovery may still receive updates, and announcing the end of its recovery then would invite listeners to act on a corpse. The check therefore requires characterDead to be false. That alone would leave the old recovery in place when the character comes back, since OnRevive resets characterDead and the ragdoll name but does not touch inRecoveryAnimation. I end the recovery at the close of OnRevive, after the name is restored, so listeners see the character in its revived state. This applies with or without a duration, because a recovery from a previous life has no meaning in the next one.

If a second recovery starts while one is still running, the field is overwritten as it is today and the clock starts again from the new moment. The replaced recovery gets no event of its own, because raising one would introduce a notification even for characters without a duration. A skill whose recovery type is None leaves the animator with nothing to end. The canMoveWithoutInterrupting argument is unused today and stays so, since it concerns movement during the recovery and not its length.

StartRecoveryAnimation now reads World.TotalTime, which it did not do before. An animator that is told to start a recovery is probably already running inside a world, so I add no special path for a missing one. MOBAMinionAnimatorComponent has its own OnMorphemeUpdateEnd, but it calls base.OnCreate, which is probably where the base handler is subscribed, so minions should get the same expiry. That is worth confirming on a minion.

Tests should pin down the boundary, with the recovery still active just under the duration and ended exactly at it, and the event raised once with the right type. They should also cover an unset duration that never expires, a restarted recovery measured from its second start, and a listener that starts a new recovery from inside the handler and keeps it. For death, a test should let the duration pass while the character is dead, expect silence, and then expect exactly one event on revive.

@@ -83,6 +83,7 @@
 		bool useAttack3AnimationState;
 		bool useFigurineSpawnAnimation;
 		Time figurineSpawnPoseDuration;
+		Time recoveryDuration;
 		GameObject lookAtHeightOverrideBone;
 
 		protected static Dictionary<int, string> animIndexTable;
@@ -153,6 +154,33 @@
 			set
 			{
 				figurineSpawnPoseDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// How long a skill's recovery lasts, in world time, before the animator ends it. Zero (the
+		/// default) or less sets no limit: the recovery then stays until another one replaces it or
+		/// the character is revived.
+		/// </summary>
+		public Time RecoveryDuration
+		{
+			set
+			{
+				recoveryDuration = value;
+			}
+		}
+
+		Time recoveryStartTime;
+		/// <summary>
+		/// A recovery plays, its length is limited, and RecoveryDuration of world time has passed
+		/// since it started.
+		/// </summary>
+		bool RecoveryDurationPassed
+		{
+			get
+			{
+				return inRecoveryAnimation != RecoveryAnimationType.None && default(Time) < recoveryDuration &&
+						!(World.TotalTime - recoveryStartTime < recoveryDuration);
 			}
 		}
 
@@ -539,6 +567,10 @@
 		{
 			// characterStateChanged lasts for a single morpheme update.
 			characterStateChanged = false;
+
+			// A dead character's recovery does not run out; OnRevive ends it.
+			if (!characterDead && RecoveryDurationPassed)
+				EndRecoveryAnimation();
 		}
 
 		/// <summary>
@@ -605,6 +637,22 @@
 		public void StartRecoveryAnimation(SkillComponent skill, bool canMoveWithoutInterrupting)
 		{
 			inRecoveryAnimation = skill.RecoveryAnimationType;
+			recoveryStartTime = World.TotalTime;
+		}
+
+		/// <summary>
+		/// Ends the recovery that plays, if any, and tells the listeners its type. The recovery is
+		/// cleared first, so a listener may start a new skill at once.
+		/// </summary>
+		void EndRecoveryAnimation()
+		{
+			if (inRecoveryAnimation == RecoveryAnimationType.None)
+				return;
+
+			var endedRecovery = inRecoveryAnimation;
+			inRecoveryAnimation = RecoveryAnimationType.None;
+			if (RecoveryAnimationEnded != null)
+				RecoveryAnimationEnded(this, endedRecovery);
 		}
 
 		public bool CanStartNewSkill
@@ -636,6 +684,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the type of the recovery that ended, when RecoveryDuration has passed or the
+		/// character is revived. A recovery replaced by another one raises nothing.
+		/// </summary>
 		public event EventHandler<RecoveryAnimationType> RecoveryAnimationEnded;
 
 		private bool needToUpdateBoneTransforms = true;
@@ -776,6 +828,9 @@
 				hasRagdoll = false;
 				GameObject.Name = characterName;
 			}
+
+			// A recovery left from before the death does not carry over.
+			EndRecoveryAnimation();
 		}
 
 		internal override void OnDeath(Vector3 killingBlow, bool useRagdoll)
